The seven numeric options of the colorcontrast filter document fixed ranges: -1.0 to 1.0 for the pair contrasts, 0.0 to 1.0 for the weights and the lightness amount. None of the setters holds to them, so a value like 1.5 or NaN is stored without complaint and the mistake can only surface later, far from the code that made it. Assigning a value outside an option's documented range should fail at once with an argument error that says which option it was and what it accepts. Values within range, both end points included, and null must keep working as they do now.

The seven properties here all have the same shape: the getter reads a float from Options.Float under a short key and the setter writes whatever it is given under that key. The documentation above each one states an allowed range, but the code never consults it. The comment inside rc even says so outright: the property does no range check, so any float reaches Options as set. The documented contract and the actual behaviour therefore disagree in seven places.

That matters because of where the failure ends up. If someone assigns 1.5 to rc, nothing happens at that line. The number sits in Options until something turns it into filter arguments, and probably only ffmpeg itself then objects, in a process started much later by code that knows nothing about who chose 1.5. The setter is the last point where the wrong value and the responsible caller are still together, so that is where I want the complaint.

The ranges also invite a particular mistake. rc, gm and by accept negative numbers, while rcw, gmw and byw, whose names differ by a single letter, do not. Mixing up by and byw compiles cleanly, since both are float?. With -0.5 meant for by but assigned to byw, the present setter stores -0.5 as a weight. After the change the same assignment throws, and the message reads "The byw option takes values from 0 to 1.", which points straight at the slip.

The main alternative is clamping: turn 1.5 into 1 and carry on. I don't want that. It would replace a visible mistake with a picture that is merely not what was asked for, and reading the property back would return a number nobody assigned. A percentage passed by accident, say 50 for rcw, would silently become full weight. Throwing keeps the rule simple: what is stored is exactly what was assigned, or nothing is stored at all.

Another option is to check everything once, when the filter is about to be used. That would need a hook outside these properties, and it would again report the error at a distance from its cause. It would also let an instance hold invalid values for a while. Checking in each setter needs nothing beyond this class, and it covers object initializers too, because they go through the same setters.

The exception is ArgumentOutOfRangeException, since it exists for exactly this and carries the offending number as its actual value. For the parameter name I use value, which is what the setter's implicit parameter is called. The option itself goes into the message text, through nameof on the property, so a rename could not leave the message behind. The property names and the string keys match today, so the message names the same option that appears in the filter arguments.

There are really only two ranges among the seven options. The three contrasts share -1 to 1, and the three weights share 0 to 1 with pl. I give each range a pair of constants and a small helper, CheckContrast and CheckAmount, both of which defer to one CheckRange that does the comparing and throwing. Writing the bounds into every setter would mean fourteen literals, and one wrong sign among them would be easy to miss. With two named helpers, each setter reads as a statement of which kind of option it is.

Null needs deliberate care. The properties are nullable, and assigning null currently passes null on to Options.Float, which is presumably how an option is cleared. CheckRange returns null straight away for a null input, so that assignment reaches Options.Float just as before. Treating null as zero would be wrong, because an unset option and an option explicitly set to 0 may well be written out differently further along.

NaN is the other awkward input. A check written as "less than the minimum or greater than the maximum" lets NaN through, because every comparison with NaN is false. I write the condition the other way round: the value has to be at least the minimum and at most the maximum, and anything for which that does not hold is refused. NaN then fails along with 1.5, and both infinities fail as well. A short comment explains the negation, since otherwise someone may tidy it into the broken form.

The bounds are inclusive, as the documentation's "from -1.0 to 1.0" suggests. So rc = 1 and rc = -1 are stored as they are today, and so are pl = 0 and pl = 1. I add no tolerance. A caller who computes a weight by repeated float addition could land a hair above 1 and would now get an exception, but that number is outside the documented range too, and deciding how to round it belongs to the caller.

Order of evaluation works in our favour. In an assignment such as Options.Float["rc"] = CheckContrast(value, nameof(rc)), the right-hand side has to finish before the indexer's setter runs. If the check throws, nothing has been written, so an rc of 0.3 is still 0.3 after a failed attempt to set 1.5. A caller that catches the exception, for instance to show it beside an input field, can carry on with the same filter object.

This is a visible change for anyone who assigns out-of-range numbers today: they get an exception where they had silence. I think that is right, since such numbers never met the documented contract. One thing still has to be checked: whether any code fills these properties from saved settings, because a stored value that is out of range would now throw on loading. The getters are untouched, so reading a value that got into Options by some other route does not throw.

The documentation has to move with the code. Each property gains an exception entry giving its range, so the behaviour shows up in editor hints. The comment in rc that says there is no range check becomes false and is rewritten to describe the check and the treatment of null. The note in rcw about weights taking 0 to 1 instead of -1 to 1 remains true and stays. The Description and DefaultValue attributes stay as they are, because the defaults do not change and each of them lies inside its range.

Tests should pin the limits for each of the seven properties: both end points accepted and read back unchanged, a value just beyond each end refused, and null accepted after a real value. NaN deserves its own case, as it is the one a later cleanup would most easily break. I would also assert that -0.5 is accepted by gm and refused by gmw, which guards against wiring a setter to the wrong helper, and that a refused assignment leaves the previous value in place.

@@ -58,6 +58,26 @@
         private const bool ConstCommands = false;
 
         /// <summary>
+        ///     Lowest value accepted for a pair contrast
+        /// </summary>
+        private const float MinContrast = -1.0f;
+
+        /// <summary>
+        ///     Highest value accepted for a pair contrast
+        /// </summary>
+        private const float MaxContrast = 1.0f;
+
+        /// <summary>
+        ///     Lowest value accepted for a pair weight or the lightness amount
+        /// </summary>
+        private const float MinAmount = 0.0f;
+
+        /// <summary>
+        ///     Highest value accepted for a pair weight or the lightness amount
+        /// </summary>
+        private const float MaxAmount = 1.0f;
+
+        /// <summary>
         /// All instances share the static pin arrays and OptionDefinitions passed to the base.
         /// Commands are off, so options are not changed through runtime commands.
         /// </summary>
@@ -76,82 +96,139 @@
         /// <summary>
         ///     Set the red-cyan contrast. Defaults is 0.0. Allowed range is from -1.0 to 1.0. (<c>float</c>)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The assigned value is not within -1.0 to 1.0.
+        /// </exception>
         [Description("Set the red-cyan contrast")]
         [DefaultValue(0)]
         public float? rc
         {
-            // Each pair contrast runs from -1 to 1 with 0 as no change. The property does no range
-            // check, so any float reaches Options as set.
+            // Each pair contrast runs from -1 to 1 with 0 as no change. The setter refuses anything
+            // outside that range before it reaches Options; null is passed on unchecked.
             get => Options.Float["rc"];
-            set => Options.Float["rc"] = value;
+            set => Options.Float["rc"] = CheckContrast(value, nameof(rc));
         }
 
         /// <summary>
         ///     Set the green-magenta contrast. Defaults is 0.0. Allowed range is from -1.0 to 1.0. (<c>float</c>)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The assigned value is not within -1.0 to 1.0.
+        /// </exception>
         [Description("Set the green-magenta contrast")]
         [DefaultValue(0)]
         public float? gm
         {
             get => Options.Float["gm"];
-            set => Options.Float["gm"] = value;
+            set => Options.Float["gm"] = CheckContrast(value, nameof(gm));
         }
 
         /// <summary>
         ///     Set the blue-yellow contrast. Defaults is 0.0. Allowed range is from -1.0 to 1.0. (<c>float</c>)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The assigned value is not within -1.0 to 1.0.
+        /// </exception>
         [Description("Set the blue-yellow contrast")]
         [DefaultValue(0)]
         public float? by
         {
             get => Options.Float["by"];
-            set => Options.Float["by"] = value;
+            set => Options.Float["by"] = CheckContrast(value, nameof(by));
         }
 
         /// <summary>
         ///     Set the red-cyan weight. Defauts is 0.0. Allowed range is from 0.0 to 1.0. (<c>float</c>)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The assigned value is not within 0.0 to 1.0.
+        /// </exception>
         [Description("Set the red-cyan weight")]
         [DefaultValue(0)]
         public float? rcw
         {
             // rcw, gmw and byw pair with rc, gm and by, but they take 0 to 1 instead of -1 to 1.
             get => Options.Float["rcw"];
-            set => Options.Float["rcw"] = value;
+            set => Options.Float["rcw"] = CheckAmount(value, nameof(rcw));
         }
 
         /// <summary>
         ///     Set the green-magenta weight. Defauts is 0.0. Allowed range is from 0.0 to 1.0. (<c>float</c>)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The assigned value is not within 0.0 to 1.0.
+        /// </exception>
         [Description("Set the green-magenta weight")]
         [DefaultValue(0)]
         public float? gmw
         {
             get => Options.Float["gmw"];
-            set => Options.Float["gmw"] = value;
+            set => Options.Float["gmw"] = CheckAmount(value, nameof(gmw));
         }
 
         /// <summary>
         ///     Set the blue-yellow weight. Defauts is 0.0. Allowed range is from 0.0 to 1.0. (<c>float</c>)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The assigned value is not within 0.0 to 1.0.
+        /// </exception>
         [Description("Set the blue-yellow weight")]
         [DefaultValue(0)]
         public float? byw
         {
             get => Options.Float["byw"];
-            set => Options.Float["byw"] = value;
+            set => Options.Float["byw"] = CheckAmount(value, nameof(byw));
         }
 
         /// <summary>
         ///     Set the amount of preserving lightness. Defauts is 0.0. Allowed range is from 0.0 to 1.0. (<c>float</c>)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The assigned value is not within 0.0 to 1.0.
+        /// </exception>
         [Description("Set the amount of preserving lightness")]
         [DefaultValue(0)]
         public float? pl
         {
             // pl runs from 0 to 1. At the default 0 no lightness is preserved.
             get => Options.Float["pl"];
-            set => Options.Float["pl"] = value;
+            set => Options.Float["pl"] = CheckAmount(value, nameof(pl));
+        }
+
+        /// <summary>
+        ///     Returns the value of a pair contrast option, or throws if it is out of range
+        /// </summary>
+        private static float? CheckContrast(float? value, string optionName)
+        {
+            return CheckRange(value, MinContrast, MaxContrast, optionName);
+        }
+
+        /// <summary>
+        ///     Returns the value of a weight or lightness option, or throws if it is out of range
+        /// </summary>
+        private static float? CheckAmount(float? value, string optionName)
+        {
+            return CheckRange(value, MinAmount, MaxAmount, optionName);
+        }
+
+        /// <summary>
+        ///     Returns the value unchanged if it is null or lies within the inclusive range, or throws
+        /// </summary>
+        private static float? CheckRange(float? value, float min, float max, string optionName)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // Negated on purpose: NaN fails every comparison, so this form refuses it as well.
+            if (!(value.Value >= min && value.Value <= max))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value.Value, $"The {optionName} option takes values from {min} to {max}.");
+            }
+
+            return value;
         }
     }
 }
